A reader row knows the transmit power table of its reader, but all it offers on top of the raw table is the highest power index. An index means little to an operator, who thinks in dBm, and every caller has to search the table alone. Let the row answer in dBm: the lowest and highest power of the reader, the power at a given index, whether a power lies within range, and the strongest index that does not exceed a requested power, allowing for rounding. Before the capabilities are read, the answers must say so plainly. Existing results stay as they are.

The row keeps two things about transmit power: `TransmitPowers`, which maps a power index to dBm with contiguous keys from 1, and `MaxPowerIndex`, the highest key of that table. Both are filled in `SetReaderCapabilities` from the feature set. The only summary a caller gets is therefore an index. The profile window, for instance, takes its upper power limit from `MaxPowerIndex`, which is a position in a table and not a power.

That is the gap. The dBm values are already on the row, but turning an index into dBm, or a wanted dBm into an index, is left to whoever holds the dictionary. Each caller would have to decide alone what a missing index means, which way to round between two steps, and what an empty table says. The row owns the table, so those decisions belong with it.

I want four answers: the two ends of the table in dBm, the power at an index, whether a power lies between the ends, and the index for a requested power. For the ends I add `MinTransmitPower` and `MaxTransmitPower`, assigned beside `MaxPowerIndex`. I could compute them from the dictionary on each read, but `MaxPowerIndex` is already stored when the table is replaced, and three figures describing the same table are easiest to trust when they are set together. The cost is that `Clone` has to carry them too; otherwise a copy would hold the table while claiming to have no range.

Both ends are nullable. `MaxPowerIndex` can use 0 for "not read yet" because the keys start at 1, but 0 dBm is a legitimate power level, so a zero there would be ambiguous. `GetTransmitPower` follows the same rule and returns null for an index the table does not hold. It takes a `uint`, since that is the type of `MaxPowerIndex`, whereas the keys are `ushort`. A bare cast could wrap a large value round onto a valid key, so I check against `ushort.MaxValue` first.

For the reverse direction I round down. Picking the nearest step could transmit noticeably more than was asked for, which is the wrong side to err on when someone is limiting power. `GetPowerIndex` therefore looks for the largest table value that does not exceed the request and returns its index, or 0 if there is none. Zero is never a key, so it cannot be mistaken for a real step, and it matches how `MaxPowerIndex` already speaks. The search compares the dBm values themselves, so it does not depend on power rising with the index, even though it probably does.

Rounding needs a little care, because a requested dBm may come out of arithmetic and land a hair under a table value. Without an allowance such a request would drop a whole step. I use a tolerance of 0.01 dB, which is probably far smaller than the spacing of any real table. The consequence is that the chosen step may exceed the request by up to that hundredth, so the comment on the method has to say so. The range check uses the same tolerance, so the two methods do not disagree at the lower end.

Take a table of 1 to 10.0, 2 to 10.25 and 3 to 10.5. Today the row reports `MaxPowerIndex` 3 and nothing else beyond the dictionary. With the new members the range is 10.0 to 10.5, index 2 gives 10.25, and index 4 gives null. A request for 10.4 gives index 2, and so does 10.249999, which would fall to index 1 under a strict comparison.

Requests outside the table behave differently at each end. With the same table, 9 dBm gives index 0, because every step is too strong, while 40 dBm gives index 3, the strongest step that does not exceed it. The second is a sensible clamp, but a caller may want to tell the operator that the reader cannot reach 40, and that is what `IsTransmitPowerSupported` is for: it is false for both 9 and 40. It is true for 10.4 even though no step sits exactly there, since it answers for the range and not for an exact match.

With no table, the ends are null, and comparisons against null come out false, so `IsTransmitPowerSupported` needs no separate test. `GetTransmitPower` gives null and `GetPowerIndex` gives 0. A feature set with an empty power list has to end in the same state, so the assignments use the same `Count > 0` condition that `MaxPowerIndex` has. The expression for `MaxPowerIndex` itself and the condition in `AreReaderCapabilitiesKnown` stay as they are.

Tests should pin the unread state on a fresh `ReaderConfiguration`, then the lookups on a small table: an exact step, a value between steps, one just under a step, one below the lowest and one above the highest, plus an index over 65535. The lookups can be exercised by adding entries to the dictionary, but the stored ends are only set by a capability read, so covering them and their survival through `Clone` probably takes a substitute reader; whether the factory allows one still has to be checked.

@@ -20,6 +20,11 @@
         /// </summary>
         public const int READER_MAX_SENSITIVITY = -80;
         public const int READER_MIN_SENSITIVITY = -30;
+
+        /// <summary>
+        /// Rounding allowance in dB when a requested power is compared with the power table.
+        /// </summary>
+        private const double TRANSMIT_POWER_TOLERANCE = 0.01;
 
         private bool rddActive;
 
@@ -66,6 +71,12 @@
         /// </summary>
         public uint MaxPowerIndex { get; private set; }
         /// <summary>
+        /// The lowest and highest dBm of TransmitPowers; null until the capabilities are read,
+        /// since 0 dBm is a valid power.
+        /// </summary>
+        public double? MinTransmitPower { get; private set; }
+        public double? MaxTransmitPower { get; private set; }
+        /// <summary>
         /// Power index to dBm, with contiguous keys from 1.
         /// </summary>
         public Dictionary<ushort, double> TransmitPowers { get; private set; }
@@ -109,6 +120,47 @@
         }
 
         /// <summary>
+        /// The transmit power in dBm at a power index; null when the power table has no such index.
+        /// </summary>
+        public double? GetTransmitPower(uint powerIndex)
+        {
+            double dbm;
+            if (powerIndex <= ushort.MaxValue && TransmitPowers.TryGetValue((ushort)powerIndex, out dbm))
+            {
+                return dbm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a power in dBm lies within the range of the reader. The power may fall between
+        /// two steps of the table. Always false until the capabilities are read.
+        /// </summary>
+        public bool IsTransmitPowerSupported(double dbm)
+        {
+            return dbm >= MinTransmitPower - TRANSMIT_POWER_TOLERANCE && dbm <= MaxTransmitPower + TRANSMIT_POWER_TOLERANCE;
+        }
+
+        /// <summary>
+        /// The index of the strongest power that does not exceed the requested dBm by more than the
+        /// rounding allowance; 0 when every power is too strong or the capabilities are not read.
+        /// </summary>
+        public uint GetPowerIndex(double dbm)
+        {
+            uint powerIndex = 0;
+            double strongest = double.NegativeInfinity;
+            foreach (KeyValuePair<ushort, double> power in TransmitPowers)
+            {
+                if (power.Value <= dbm + TRANSMIT_POWER_TOLERANCE && power.Value > strongest)
+                {
+                    powerIndex = power.Key;
+                    strongest = power.Value;
+                }
+            }
+            return powerIndex;
+        }
+
+        /// <summary>
         /// Connects through the SDK and reads the model and the transmit power table.
         /// </summary>
         public bool SetReaderCapabilities(out string message)
@@ -125,6 +177,8 @@
                 ReaderModel = features.ReaderModel;
                 TransmitPowers = features.TxPowers.ToDictionary(power => power.Index, power => power.Dbm);
                 MaxPowerIndex = TransmitPowers.Count > 0 ? TransmitPowers.Keys.Max() : 0u;
+                MinTransmitPower = TransmitPowers.Count > 0 ? TransmitPowers.Values.Min() : (double?)null;
+                MaxTransmitPower = TransmitPowers.Count > 0 ? TransmitPowers.Values.Max() : (double?)null;
                 success = true;
             }
             catch (OctaneSdkException error)
@@ -221,6 +275,8 @@
                 ReaderModel = this.ReaderModel,
                 Region = this.Region,
                 MaxPowerIndex = this.MaxPowerIndex,
+                MinTransmitPower = this.MinTransmitPower,
+                MaxTransmitPower = this.MaxTransmitPower,
                 TransmitPowers = this.TransmitPowers,
                 ProfileConfiguration = (ProfileConfiguration)this.ProfileConfiguration.Clone(),
                 Reader = this.Reader,
